A spawn point has only one rhythm: it releases its whole amount one by one at a fixed delay, however many of its earlier enemies are still fighting. A large amount therefore either floods the player or drips out evenly. Level designers should be able, in the inspector or from code, to have a point release its enemies in groups with a pause between them, and to limit how many of its enemies fight at once. A pause should not drag on once the field is clear. Points without these settings must behave exactly as today.

Today UpdateSpawn makes one decision. While the point is ACTIVE, if fewer than m_Amount enemies have been spawned and more than mWaitTime seconds have passed since lastTime, it spawns the next one. Nothing in that condition looks at the enemies already released. The only knobs are m_Delay and m_Amount, so a designer can choose how fast the stream runs but not its shape.

Take m_Amount 6 and m_Delay 1. The present condition gives an enemy roughly every second, and the point turns OVER after about six seconds, with all six enemies possibly still alive. Raising the delay to 5 avoids the crowd, but it also thins out the attack and leaves the player idle between single enemies. Neither setting gives two rushes of three.

I want two independent settings. One is a group size with a pause that follows each full group. The other is a cap on how many of this point's enemies may be in the fight at once. They answer different questions, rhythm and pressure, and a designer may want either alone. Both use zero for off, which fits components that are already serialized: a point saved before these fields exist should load with the zero defaults and keep its old behaviour.

An alternative is to place several points and have the wave activate them in turn. That spreads one decision over many objects and probably needs new sequencing in WaveParam, while the point already owns the clock, the count and the list of its enemies. Keeping the pacing here also leaves UpdateSpawn as the single entry the wave ticks.

Group bookkeeping belongs in Spawn rather than in UpdateSpawn. EliteSpawnPoint calls Spawn(true) itself, and Spawn is where m_EnemySpawned, lastTime and mWaitTime are already advanced. Counting the group beside them keeps all of these in step whoever asks for the enemy. I do not let Spawn refuse a call when the cap is reached: a caller that asks directly gets an enemy as it does now, and the cap governs only the timed release.

When a group is complete, the next wait becomes the larger of the ordinary delay and the pause. Taking the larger value means a pause left at zero, or one shorter than the delay, never makes the enemies come faster than m_Delay allows. It also keeps mWaitTime from going negative through a bad pause value.

The cap needs care about what happens when room appears. If the point merely skipped spawning while full, the delay would long since have run out, and a replacement would appear on the next tick after a kill. I prefer the wait to start anew when there is room, so while the point is full lastTime is set to the current time. The comparison is a strict greater-than and the wait is never negative, so a full point cannot spawn on that tick even with a delay of zero.

Only this point's own enemies count towards its cap, so it can become full only by its own spawn, which has just restarted the clock anyway. Pushing lastTime forward therefore never throws away a wait that was already half served. The consequence with both settings on is that the pause after a group starts once the point drops below its cap, and I state that in the field comment so that it is no surprise.

A long pause has a weakness of its own: a strong player clears the group and then stares at an empty area. So if none of the point's enemies is in the fight during a pause, the pause ends and only the ordinary delay remains. That shortcut must not make the wait longer. If less of the pause is left than one delay, the point simply serves out what is left.

With amount 6, delay 1, groups of 3 and a pause of 10, the enemies come at about 1, 2 and 3 seconds. If one of them survives, the fourth comes at about 13. If all three are gone at 7 seconds, 6 seconds of pause remain, the delay of 1 is shorter, and the fourth comes at about 8. If they fall only at 12.5, half a second remains, and the fourth still comes at about 13.

With the same amount and delay, no groups and a cap of 2, the present condition would release a third enemy at about 3 seconds regardless. Under the cap the point holds after the second. If one of the two falls at 9 seconds, the third comes at about 10. The point stays ACTIVE while it holds, because it turns OVER only when m_EnemySpawned reaches m_Amount, so the wave should not take a held point for a finished one.

Restarting a point has to drop group progress as well. reset currently leaves mWaitTime as it was, which is harmless when that is an ordinary delay, but with groups it could carry a long pause into the next use. The group state is therefore cleared in both reset and setInfo, and a pending pause is replaced by a normal delay. When no pause is pending, reset leaves mWaitTime untouched as it does now. setInfo keeps its parameters, so its callers are unaffected, and it does not clear the pacing a designer has set on the point.

For what counts as in the fight I use the existing InFight test, the notion the class comment already gives for a point being over, including enemies not yet shown after their birth. A different test here could let newborn enemies slip past the cap. It also means an enemy that never leaves the fight holds back the rest, but by that same comment such an enemy already keeps the point from being over. The enemies are counted only when a cap is set or a pause is running, so ordinary points pay nothing, and the list holds a few hundred entries at the very most in one timed run because the amount is a byte.

Tests should first pin the default: with group size and cap at zero, UpdateSpawn spawns at the same moments as today and turns OVER on the same tick as the last spawn. Then they should cover the pause served in full, the pause cut short, the pause with less than a delay left, a cap that holds until a kill and then waits one delay, and a reset during a pause. A direct Spawn on a full point should still give an enemy.

@@ -6,6 +6,9 @@
 /// (a negative delay waits a random 0.1 to 1.1 s), then turns OVER. It is over once everything is
 /// spawned and none of its enemies is still in the fight (playing, or not yet shown after its
 /// birth). The wave (WaveParam) ticks it by UpdateSpawn.
+/// The release can be paced: with m_GroupSize the enemies come in groups with a pause after each,
+/// and with m_MaxInFight the point holds back while that many of its enemies are in the fight.
+/// Both are off at 0.
 /// </summary>
 public class EnemySpawnScript : MonoBehaviour
 {
@@ -14,6 +17,15 @@
     public float m_Delay = -1f;
     public byte m_Amount;
 
+    // Enemies released m_Delay apart before the point pauses; 0 releases them all in one run.
+    public byte m_GroupSize;
+    // Seconds between the last enemy of a group and the first of the next, never less than the
+    // delay. Cut short to the delay once none of the point's enemies is in the fight.
+    public float m_GroupPause;
+    // Most enemies of this point in the fight at once; 0 sets no limit. While the point is full
+    // its wait (delay or group pause) does not run; it starts anew when there is room.
+    public byte m_MaxInFight;
+
     // Elites spawned since the battle or survival wave began; reset by GameWorld and InfinityLevel.
     public static int sEliteSpawned;
 
@@ -24,6 +36,10 @@
     protected WaveParam mEnemyTeam;
     protected bool mIsLeaderPoint;
 
+    // Enemies of the current group spawned so far, and whether mWaitTime is a pause between groups.
+    private int mGroupSpawned;
+    private bool mInGroupPause;
+
     public bool isOver
     {
         get
@@ -42,14 +58,29 @@
         m_Delay = delay;
         m_Amount = amount;
         m_ESpawnStatus = status;
+        StartFirstGroup();
         lastTime = Time.time;
         mWaitTime = NextWaitTime();
     }
 
+    /// <summary>
+    /// Sets how the amount is released: in groups of groupSize with groupPause seconds between
+    /// them, and with at most maxInFight enemies in the fight at once. A 0 size or limit turns
+    /// that part off. The next enemy starts a new group.
+    /// </summary>
+    public void setPacing(byte groupSize, float groupPause, byte maxInFight)
+    {
+        m_GroupSize = groupSize;
+        m_GroupPause = groupPause;
+        m_MaxInFight = maxInFight;
+        StartFirstGroup();
+    }
+
     public void reset()
     {
         m_EnemySpawned = 0;
         m_SpawnedEnemyList.Clear();
+        StartFirstGroup();
         m_ESpawnStatus = EnemySpawnStatus.INACTIVE;
         lastTime = Time.time;
     }
@@ -86,13 +117,87 @@
         {
             return;
         }
-        if (m_EnemySpawned < m_Amount && Time.time - lastTime > mWaitTime)
-        {
-            Spawn(InfinityLevel.sInstance != null && randomElite());
+        if (m_EnemySpawned < m_Amount)
+        {
+            UpdatePacing();
+            if (Time.time - lastTime > mWaitTime)
+            {
+                Spawn(InfinityLevel.sInstance != null && randomElite());
+            }
         }
         if (m_EnemySpawned >= m_Amount)
         {
             m_ESpawnStatus = EnemySpawnStatus.OVER;
+        }
+    }
+
+    /// <summary>
+    /// Adjusts the running wait to the fight: restarts it while the point is full, and cuts a
+    /// group pause short when the point's enemies are all out of the fight.
+    /// </summary>
+    private void UpdatePacing()
+    {
+        if (m_MaxInFight == 0 && !mInGroupPause)
+        {
+            return;
+        }
+        int inFight = CountInFight();
+        if (m_MaxInFight > 0 && inFight >= m_MaxInFight)
+        {
+            lastTime = Time.time;
+        }
+        else if (mInGroupPause && inFight == 0)
+        {
+            mInGroupPause = false;
+            float delay = NextWaitTime();
+            float pauseLeft = mWaitTime - (Time.time - lastTime);
+            if (delay < pauseLeft)
+            {
+                lastTime = Time.time;
+                mWaitTime = delay;
+            }
+        }
+    }
+
+    private int CountInFight()
+    {
+        int count = 0;
+        foreach (Enemy enemy in m_SpawnedEnemyList)
+        {
+            if (InFight(enemy))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void StartFirstGroup()
+    {
+        mGroupSpawned = 0;
+        if (mInGroupPause)
+        {
+            mInGroupPause = false;
+            mWaitTime = NextWaitTime();
+        }
+    }
+
+    /// <summary>
+    /// Counts a spawned enemy in its group; the last one turns the wait into the group pause.
+    /// </summary>
+    private void CountInGroup()
+    {
+        mInGroupPause = false;
+        if (m_GroupSize == 0)
+        {
+            return;
+        }
+        mGroupSpawned++;
+        if (mGroupSpawned >= m_GroupSize)
+        {
+            mGroupSpawned = 0;
+            mInGroupPause = true;
+            mWaitTime = Mathf.Max(mWaitTime, m_GroupPause);
         }
     }
 
@@ -106,6 +211,7 @@
         m_EnemySpawned++;
         lastTime = Time.time;
         mWaitTime = NextWaitTime();
+        CountInGroup();
 
         Transform point = GetSpawnPoint();
         GameObject go = ObjectPool.sGetInstance().Allocate(ResDatabase.GetInstance().Get(m_CreatureType), point.position, point.rotation);
